Branding supplies only a few base colours, and applying them flattens the theme. When InteractiveColor is set, HubBlue, HubDarkBlue and both opacity brushes become one identical opaque colour, so darker and translucent accents disappear. When NavBackgroundColor is set without NavForegroundColor, the navigation foreground keeps its theme colour, even if it can no longer be read.

HubDarkBlue should stay distinguishable from HubBlue, and the opacity brushes should keep their own transparency. An unreadable navigation foreground should turn black or white when branding gives no foreground. Colours that branding supplies must still reach HubBlue, the pane backgrounds and the foreground exactly.

ApplyBranding takes a handful of branding values and writes them into shared SolidColorBrush resources. The interactive value is the one that covers the most ground, because it feeds HubBlue, HubDarkBlue, HubBlueWithOpacity and HubBlueWithOpacityLight. Today a single chained assignment gives all four brushes the result of GetSolidColorBrush, and the comment above it says outright that this replaces whatever distinct colours the theme gave them.

That is a real loss, because the resource names describe four different roles. Controls probably use HubDarkBlue for a pressed or emphasised state and the opacity brushes for hover or selection backgrounds. Once all four share an opaque colour, a highlight drawn over content covers it, and a state change between HubBlue and HubDarkBlue cannot be seen at all.

Take InteractiveColor as "#0078D4" and suppose HubBlueWithOpacity has an alpha of 51 in the theme. Under the present lines HubBlue, HubDarkBlue and both opacity brushes all end at alpha 255 with red 0, green 120 and blue 212. Under the new lines HubBlue still gets exactly that colour, HubDarkBlue gets red 0, green 90 and blue 159, and HubBlueWithOpacity gets red 0, green 120 and blue 212 at alpha 51.

The navigation pane has a related gap. The pane backgrounds are set from NavBackgroundColor, while NavigationViewDefaultPaneForeground changes only when NavForegroundColor has a value. If a brand supplies "#FFFFFF" as the background alone and the theme foreground happens to be white, the pane shows white on white, which is a contrast ratio of 1. Both problems have one cause: branding provides base colours, and nothing works out the colours that depend on them.

One alternative is to read more branding keys, such as a separate dark interactive value. I decide against that because it needs every existing branding source to supply new data before anything improves, and it leaves the flat result in place for those that do not. Deriving the dependent colours here works with the values that are already read.

For the shade I could measure how HubDarkBlue differs from HubBlue in the theme and transfer that difference to the brand colour. The trouble is that these brushes are mutated in place, so a second call to ApplyBranding would measure the branded colours rather than the theme's. The service is registered as transient, so remembering the original colours in an instance would not be reliable either. A fixed mix of 25 per cent black into the incoming colour depends only on the branding value, so repeated calls give the same answer.

A fixed darkening has one weak spot, which is a brand colour that is already close to black. Mixing black into "#000" changes nothing, and HubDarkBlue would again equal HubBlue. So for colours whose relative luminance is below 0.02 the mix goes towards white instead. For "#000" that gives 64 in each channel, because a quarter of 255 is 63.75 and the result is rounded. The brush is then lighter than its name suggests, but it remains distinguishable, and that is what matters to someone looking at the control.

For the opacity brushes I keep the alpha that each brush already has and replace only red, green and blue. Reading alpha from the brush is safe on repeated calls, because the new assignment writes the same alpha back. If the theme expresses translucency through the brush's Opacity property and not through its colour, the alpha read is 255 and the colour written is the same as today. In that case Opacity itself is not touched, so the brush stays translucent.

I do not apply the same alpha rule to the pane backgrounds. A theme may well define those as transparent so that the window backdrop shows through, and keeping an alpha of 0 there would make the branded background invisible. They keep receiving the parsed colour directly, and I only remember that colour in a nullable local so that the foreground step knows a background was really applied. If either pane brush fails the pattern test, the local stays null and the foreground is left alone.

For the foreground, a supplied NavForegroundColor always wins and is written as given, even if its contrast is poor, because that is an explicit choice by the brand. The derived path runs only when that value is empty and a background was applied. Even then the existing foreground is kept if its contrast with the new background reaches 4.5, the WCAG AA minimum for normal text. With "#1A2B3C" as the background and a white foreground the ratio is roughly 14, so nothing changes.

When the existing foreground falls short, black or white is chosen, whichever contrasts more with the background. One of the two always reaches 4.5, since at the least favourable luminance both sit at about 4.58. For the white background above the result is black. For "#808080" white reaches only about 3.9 and black about 5.3, so black is chosen there too. A translucent foreground is first blended over the background, so the check looks at the colour a reader actually sees and not at its raw channels.

There is one limit to accept. If branding is applied twice with different backgrounds, the second call starts from the foreground left by the first, so a foreground that was turned black stays black when it is readable on the new background. It does not return to the theme's original colour. The result is still readable, and going back to theme colours would be a separate feature, because the other brushes do not do that either.

The arithmetic needs nothing beyond Math and Color.FromArgb. A blend helper serves both the shade and the translucent foreground, and the luminance helper serves both the near-black test and the contrast ratio. Channel values are rounded and stay within the byte range, because a blend amount between 0 and 1 never leaves the interval between its two inputs. GetSolidColorBrush keeps its parsing as it is, so the accepted text and any exception for malformed text do not change.

A test should put known brushes in the resources and pin the "#0078D4" case: the exact HubBlue colour, the 0, 90, 159 shade and the untouched alpha on both opacity brushes. It should run ApplyBranding twice and expect identical colours. It should also cover black as the interactive colour, a white background with a white foreground, a readable foreground that stays, and a low-contrast NavForegroundColor that is applied as supplied. Since these are WinUI brushes, such tests probably need a UI thread.

@@ -2,6 +2,9 @@
  * Applies branding colours by rewriting the Color of shared SolidColorBrush resources in the
  * application's resource dictionary. ApplyBranding reads four branding values by key. For each
  * non-empty value, it converts the hex text to a Color and assigns it to the matching brushes.
+ * Colours that branding does not supply are derived: HubDarkBlue gets a shade of the interactive
+ * colour, the two opacity brushes keep their own alpha, and the navigation foreground turns black
+ * or white if only the navigation background is branded and the foreground is unreadable on it.
  * Because the brush objects themselves change, elements already using those resources pick up the
  * new colour. A missing or non-brush resource leaves its group unchanged, while malformed hex text
  * throws from the conversion and is not caught here.
@@ -23,6 +26,24 @@
     public class HubUiBrandingService : IHubUiBrandingService
     {
         /// <summary>
+        /// Share of black or white that is mixed into the interactive colour for HubDarkBlue
+        /// </summary>
+        private const double ShadeAmount = 0.25;
+
+        /// <summary>
+        /// Relative luminance below which a darker shade would hardly be visible
+        /// </summary>
+        private const double MinLuminanceToDarken = 0.02;
+
+        /// <summary>
+        /// Minimum contrast ratio for normal text (WCAG AA)
+        /// </summary>
+        private const double MinContrastRatio = 4.5;
+
+        private static readonly Color Black = Color.FromArgb(255, 0, 0, 0);
+        private static readonly Color White = Color.FromArgb(255, 255, 255, 255);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HubUiBrandingService" /> class.
         /// </summary>
         /// <param name="logger">logger</param>
@@ -47,15 +68,16 @@
 
         /// <summary>
         /// ApplyBranding
+        /// Dependent colours that the branding does not supply are derived from those it does.
         /// </summary>
         public void ApplyBranding()
         {
             // Fetching all holt colors value overridden if branding value is found
             // In order of colors
-            // HubBlue
-            // HubDarkBlue
-            // HubBlueWithOpacity
-            // HubBlueWithOpacityLight
+            // HubBlue (the value itself)
+            // HubDarkBlue (a shade of the value)
+            // HubBlueWithOpacity (the value with the brush's own alpha)
+            // HubBlueWithOpacityLight (the value with the brush's own alpha)
             var interactiveColorHex = BrandingService.GetResourceValue("InteractiveColor");
 
             // A null or empty value means no override, so the theme's own colours stay.
@@ -65,9 +87,13 @@
                 // test, none of the four is changed.
                 if (Application.Current.Resources["HubBlue"] is SolidColorBrush hubBlue && Application.Current.Resources["HubDarkBlue"] is SolidColorBrush hubDarkBlue && Application.Current.Resources["HubBlueWithOpacity"] is SolidColorBrush hubBlueWithOpacity && Application.Current.Resources["HubBlueWithOpacityLight"] is SolidColorBrush hubBlueWithOpacityLight)
                 {
-                    // The chained assignment gives all four brushes the same fully opaque colour,
-                    // replacing whatever distinct colours the theme gave them.
-                    hubBlue.Color = hubDarkBlue.Color = hubBlueWithOpacityLight.Color = hubBlueWithOpacity.Color = this.GetSolidColorBrush(interactiveColorHex);
+                    // Everything is derived from the branding value and the brush's own alpha, so
+                    // applying the same branding again gives the same colours.
+                    var interactiveColor = this.GetSolidColorBrush(interactiveColorHex);
+                    hubBlue.Color = interactiveColor;
+                    hubDarkBlue.Color = this.GetDarkShade(interactiveColor);
+                    hubBlueWithOpacity.Color = Color.FromArgb(hubBlueWithOpacity.Color.A, interactiveColor.R, interactiveColor.G, interactiveColor.B);
+                    hubBlueWithOpacityLight.Color = Color.FromArgb(hubBlueWithOpacityLight.Color.A, interactiveColor.R, interactiveColor.G, interactiveColor.B);
                 }
             }
 
@@ -87,6 +113,8 @@
             // NavigationViewExpandedPaneBackground
             // NavigationViewDefaultPaneBackground
             var navBarBackgroundHex = BrandingService.GetResourceValue("NavBackgroundColor");
+            // Stays null unless the pane brushes really receive a branded colour.
+            Color? appliedNavBackground = null;
 
             if (!string.IsNullOrEmpty(navBarBackgroundHex))
             {
@@ -94,7 +122,9 @@
                 // change.
                 if (Application.Current.Resources["NavigationViewExpandedPaneBackground"] is SolidColorBrush navigationViewExpandedPaneBackground && Application.Current.Resources["NavigationViewDefaultPaneBackground"] is SolidColorBrush navigationViewDefaultPaneBackground)
                 {
-                    navigationViewDefaultPaneBackground.Color = navigationViewExpandedPaneBackground.Color = this.GetSolidColorBrush(navBarBackgroundHex);
+                    var navBackground = this.GetSolidColorBrush(navBarBackgroundHex);
+                    navigationViewDefaultPaneBackground.Color = navigationViewExpandedPaneBackground.Color = navBackground;
+                    appliedNavBackground = navBackground;
                 }
             }
 
@@ -108,6 +138,43 @@
                     navigationViewDefaultPaneForeground.Color = this.GetSolidColorBrush(navBarForegroundHex);
                 }
             }
+            else if (appliedNavBackground.HasValue)
+            {
+                // Only the background is branded, so the current foreground may not stand out on it.
+                if (Application.Current.Resources["NavigationViewDefaultPaneForeground"] is SolidColorBrush unbrandedForeground)
+                {
+                    unbrandedForeground.Color = this.GetReadableForeground(unbrandedForeground.Color, appliedNavBackground.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a shade that can be told apart from the given color
+        /// </summary>
+        /// <param name="color">color</param>
+        /// <returns>A darker shade, or a lighter one if the color is nearly black</returns>
+        private Color GetDarkShade(Color color)
+        {
+            var target = this.GetRelativeLuminance(color) < MinLuminanceToDarken ? White : Black;
+            return this.Blend(color, target, ShadeAmount);
+        }
+
+        /// <summary>
+        /// Keeps the foreground if it is readable on the background, otherwise picks black or white
+        /// </summary>
+        /// <param name="foreground">foreground</param>
+        /// <param name="background">background</param>
+        /// <returns>A foreground that is readable on the background</returns>
+        private Color GetReadableForeground(Color foreground, Color background)
+        {
+            // A translucent foreground is judged by the colour it shows over the background.
+            var visibleForeground = this.Blend(background, foreground, foreground.A / 255.0);
+            if (this.GetContrastRatio(visibleForeground, background) >= MinContrastRatio)
+            {
+                return foreground;
+            }
+
+            return this.GetContrastRatio(White, background) >= this.GetContrastRatio(Black, background) ? White : Black;
         }
 
         /// <summary>
@@ -151,5 +218,48 @@
                 return Color.FromArgb(a, r, g, b);
             }
         }
+
+        /// <summary>
+        /// Mixes two colors and keeps the alpha of the first
+        /// </summary>
+        /// <param name="from">from</param>
+        /// <param name="to">to</param>
+        /// <param name="amount">share of the second color, from 0 to 1</param>
+        /// <returns>The mixed color</returns>
+        private Color Blend(Color from, Color to, double amount)
+        {
+            byte Mix(byte start, byte end) => (byte)Math.Round(start + ((end - start) * amount));
+
+            return Color.FromArgb(from.A, Mix(from.R, to.R), Mix(from.G, to.G), Mix(from.B, to.B));
+        }
+
+        /// <summary>
+        /// Gets the WCAG contrast ratio of two colors, ignoring alpha
+        /// </summary>
+        /// <param name="first">first</param>
+        /// <param name="second">second</param>
+        /// <returns>A ratio from 1 to 21</returns>
+        private double GetContrastRatio(Color first, Color second)
+        {
+            var firstLuminance = this.GetRelativeLuminance(first);
+            var secondLuminance = this.GetRelativeLuminance(second);
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05) / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        /// <summary>
+        /// Gets the WCAG relative luminance of a color, ignoring alpha
+        /// </summary>
+        /// <param name="color">color</param>
+        /// <returns>A value from 0 (black) to 1 (white)</returns>
+        private double GetRelativeLuminance(Color color)
+        {
+            double ToLinear(byte channel)
+            {
+                var value = channel / 255.0;
+                return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+            }
+
+            return (0.2126 * ToLinear(color.R)) + (0.7152 * ToLinear(color.G)) + (0.0722 * ToLinear(color.B));
+        }
     }
 }
